A fade timed by SmoothnessHelper takes equally long in both directions, because one duration covers fading in and fading out. Interfaces often want a gentle appearance and a quick or immediate disappearance. Please allow an optional separate duration for the backward run. When it is not set, the timing of both directions must stay as it is now. Reversing halfway must still continue from the progress currently reported, even when the two durations differ. A duration of zero should be usable for an immediate fade, and should report end progress instead of NaN before any time has elapsed.

SmoothnessHelper has a single DurationInSeconds, and all the timing reads it: the progress calculation, the end check in UpdateInternal, and the reversal in UpdateDirection. Nothing in those places chooses the duration by which direction is running, so a fade-out always lasts as long as a fade-in. That is the limitation I want to lift.

A caller could try to work around this by assigning a different DurationInSeconds just before it changes direction. That goes wrong in the middle of a run, because the reversal subtracts the elapsed time from whatever duration is set at that moment, while the elapsed time was measured against the earlier one. The helper has to know both durations to translate between them, so the option belongs here and not in the code that uses it.

I add a nullable BackwardDurationInSeconds and leave DurationInSeconds in place as the general value. SmoothEnableBindingV2 assigns DurationInSeconds and copies the reported progress into a CanvasGroup alpha, and it must keep working untouched. Replacing the property with a forward and backward pair would break that assignment. Using zero to mean "not set" would also be a poor choice, because zero is exactly what someone would enter for an immediate fade-out. Null keeps the two meanings apart.

A small private GetDuration picks the value for a direction: the backward one if the direction is Backward and a value is set, otherwise DurationInSeconds. The progress calculation and the end check both ask it for DoEnableNow. These two have to agree, because a run that ends by one duration and reports progress by another would either stop short of its end value or sit at it for a while. The comparison itself remains strictly greater than, so a run still ends only once its time is over the duration.

The reversal is the part that needs real thought. Today it sets the time to DurationInSeconds minus the elapsed time, which keeps the progress steady only because both directions share a length. Take a forward duration of 1, a backward duration of 2 and a reversal after 0.3 seconds. Progress is 0.3 at that point. The present subtraction gives 0.7, and measured against 2 seconds the backward progress would be 1 - 0.35, or 0.65. The element would jump from 0.3 to 0.65 just as it is supposed to start disappearing.

With the new lines, the remaining 0.7 is divided by the running duration of 1 and multiplied by the new duration of 2, which gives 1.4. Backward progress is then 1 - 1.4 / 2, again 0.3, and 0.6 seconds of fading are left. Going the other way works by the same rule: reversing at that moment leaves 0.6 of 2 seconds, a share of 0.3, which becomes 0.3 seconds of the forward run and again a progress of 0.3.

When the two durations are equal, I return the plain difference without scaling. Mathematically the scaled form gives the same answer, but dividing and multiplying floats can shift the last digits, and I would rather have an unset option follow exactly the arithmetic used today. With a duration of 1 and 0.3 seconds elapsed, the result is 0.7 both before and after. It also means that two zero durations still give zero and never reach a division.

Zero deserves explicit treatment because the new option invites it. With a zero duration and no elapsed time, the progress calculation divides zero by zero and yields NaN, and clamping does not turn that into a usable number. This can be seen if progress is read straight after a direction change, or while Time.deltaTime is zero because the game is paused. Since the binding assigns progress to an alpha, NaN is a bad thing to hand out. I therefore make a zero duration report the end value, 1 for Forward and 0 otherwise.

That guard sits in the extension, so it also covers DurationInSeconds being zero, which is a deliberate change for that one case. I compare with zero exactly and do not test for zero or less, since negative durations are not part of this request and should keep whatever they produce now. A zero-length run still finishes through the normal end check, on the first update that adds some time, so the finished result keeps arriving the usual way.

The reversal needs the matching rule. If the running direction has no length and the new one does, scaling would divide by zero, and a NaN time would be serious: NaN is never greater than the duration, so the run could never end. I return zero there, because a run without length already reports its end value and the opposite run therefore starts at its own beginning. With a zero forward and a backward of 2, progress reads 1 before and after the reversal. The consequence is that switching on and off before any update begins a full fade-out, which follows from the progress the helper reports.

One limit remains. Changing either duration in the middle of a run does not rescale the time already elapsed, so progress can jump. That is how DurationInSeconds behaves today, and rescaling in the setters would change results for existing callers. Requesting None during a run never reaches the translation, because DidEnableLast is None while a run is in progress and UpdateDirection returns false, just as it does today. The binding only chooses between Forward and Backward, so I do not build anything further around None.

Tests should pin the unset option first, with a reversal at 0.3 of 1 second giving a time of 0.7 and a progress of 0.3. Next come unequal durations of 1 and 2, reversed in both directions, with progress compared within a small tolerance before and after. Zero needs a case for each direction with no elapsed time, plus a reversal out of a zero-length forward run into a backward run that must still finish. Since UpdateInternal reads Time.deltaTime, the cases that advance time probably have to run in play mode.

@@ -2,7 +2,8 @@
  * Times a fade between 0 and 1 progress. SmoothnessHelper holds the running direction, the elapsed
  * time and the last finished direction. The extension maps a direction to its finish result and to
  * a progress value. UpdateDirection starts or reverses a run, and UpdateInternal, called once per
- * frame, advances it until the duration is exceeded.
+ * frame, advances it until the duration of the running direction is exceeded. Both directions share
+ * one duration unless a separate backward duration is set.
  */
 namespace CalbeVio.UI.GeneralV2
 {
@@ -26,6 +27,13 @@
 
         public static float GetRelativeProgress(this SmoothnessDirection direction, float duration, float accumulatedDelta)
         {
+            // A run without length is at its end from the start. The division below would give NaN
+            // for 0 / 0.
+            if (duration == 0)
+            {
+                return direction == SmoothnessDirection.Forward ? 1 : 0;
+            }
+
             switch (direction)
             {
                 case SmoothnessDirection.Forward:
@@ -43,7 +51,17 @@
 
     public class SmoothnessHelper
     {
+        /// <summary>
+        /// Duration of a run. Applies to both directions unless BackwardDurationInSeconds is set.
+        /// </summary>
         public float DurationInSeconds { get; set; }
+
+        /// <summary>
+        /// Optional duration of a backward run. While it is null, DurationInSeconds is used. Zero
+        /// ends a backward run with the first update that adds time.
+        /// </summary>
+        public float? BackwardDurationInSeconds { get; set; }
+
         private float AccumulatedDeltaTime;
 
         private SmoothnessDirection DoEnableNow;
@@ -55,7 +73,40 @@
 
         public float GetRelativeProgress()
         {
-            return DoEnableNow.GetRelativeProgress(DurationInSeconds, AccumulatedDeltaTime);
+            return DoEnableNow.GetRelativeProgress(GetDuration(DoEnableNow), AccumulatedDeltaTime);
+        }
+
+        private float GetDuration(SmoothnessDirection direction)
+        {
+            if (direction == SmoothnessDirection.Backward && BackwardDurationInSeconds.HasValue)
+            {
+                return BackwardDurationInSeconds.Value;
+            }
+
+            return DurationInSeconds;
+        }
+
+        /// <summary>
+        /// Translates the elapsed time of the running direction into the elapsed time at which the
+        /// opposite direction has the same progress.
+        /// </summary>
+        private static float GetReversedTime(float elapsed, float runningDuration, float newDuration)
+        {
+            var remaining = runningDuration - elapsed;
+
+            if (newDuration == runningDuration)
+            {
+                return remaining;
+            }
+
+            // A run without length already reports its end, so the opposite run starts at its
+            // beginning.
+            if (runningDuration == 0)
+            {
+                return 0;
+            }
+
+            return remaining / runningDuration * newDuration;
         }
 
         public SmoothnessResult UpdateInternal()
@@ -66,10 +117,10 @@
             {
                 AccumulatedDeltaTime += Time.deltaTime;
 
-                // The run ends only when time is strictly over the duration. Time then resets, the
-                // direction moves to DidEnableLast, and the finished result computed above is
-                // returned once.
-                if (AccumulatedDeltaTime > DurationInSeconds)
+                // The run ends only when time is strictly over the duration of its direction. Time
+                // then resets, the direction moves to DidEnableLast, and the finished result
+                // computed above is returned once.
+                if (AccumulatedDeltaTime > GetDuration(DoEnableNow))
                 {
                     AccumulatedDeltaTime = 0;
 
@@ -101,8 +152,12 @@
             {
                 // Reversing mid-run keeps the visual progress. With a duration of 1 and 0.3 s
                 // forward (progress 0.3), time becomes 0.7, and Backward progress 1 - 0.7 is again
-                // 0.3.
-                AccumulatedDeltaTime = DurationInSeconds - AccumulatedDeltaTime;
+                // 0.3. With a separate backward duration of 2, time becomes 1.4, and Backward
+                // progress 1 - 1.4 / 2 is 0.3 as well.
+                AccumulatedDeltaTime = GetReversedTime(
+                    AccumulatedDeltaTime,
+                    GetDuration(DoEnableNow),
+                    GetDuration(newDirection));
             }
 
             DoEnableNow = newDirection;
